Confirming a new position for a dashboard widget changes the widgets themselves before the domain is told about it. If something fails along the way, the dashboard keeps a half-applied layout: widgets stay moved, shrunk or hidden, or wait in the domain's list of next widgets, although the confirmation did not succeed. Cancelling afterwards does not help. A failed confirmation should leave every widget, the popup's widget collection and the list of next widgets as they were before the user confirmed. The error itself must still surface unchanged, and successful confirmations must behave as today.

The confirmation works directly on live Widget objects. The header comment describes the order: widgets on the chosen area are swapped with the selected one, shrunk by one cell, or moved to NextDashboardWidgets, and only then is the domain notified through PlaceholderSelected. Everything before that call is already a lasting change to objects that other parts of the app probably share. If the call throws, or an earlier step does, nothing puts the objects back.

AddNextDashboardWidget shows the cost best. It sets Visibility to false, removes the widget from AllWidgets and adds it to the domain's NextDashboardWidgets. Those are three pieces of state in two owners, and a failure right afterwards leaves all three changed. Cancel offers no way out, because it only closes the popup. The user backs out of an operation that failed, yet the widget stays hidden.

Take a widget with Visibility true that sits in AllWidgets while NextDashboardWidgets is empty, and assume it gets displaced and PlaceholderSelected then throws. At present it ends with Visibility false, it is missing from AllWidgets, and NextDashboardWidgets holds one entry. With the new code, the catch block sets Visibility back to true, refills AllWidgets from the list taken beforehand, and removes that one entry again. The exception then continues to the caller as before.

A swap is the quieter case. Say the selected widget is at column 0, row 0 and another is at column 2, row 0, each one cell large. After the swap and a failing notification, the selected widget currently stays at column 2 and the other at column 0. With the new code both return to their own columns, since each WidgetPlacement holds the column, row and spans read before anything moves. A shrunk widget gets its old span back in the same way.

I take the picture of the layout once, in SelectPlaceholders, and move the existing placement logic into PlaceSelectedWidget, which receives the widget. The alternative is to undo each step where it happens, in the swap, the shrink and the displacement. That spreads the recovery over several branches, and each later rule for placing widgets would need its own reverse. One snapshot covers every path, including hiding, without knowing which path ran. Calculating the whole layout first and applying it at the end would not be enough either, because the notification comes after the widgets have changed.

The selected widget needs care. It can be hidden when the popup opens, and then it is probably not in AllWidgets, so a snapshot of that list alone would miss it. I therefore add a placement for it separately. When it is in the list too, it is captured twice with identical values, and restoring it twice does no harm. AllWidgets is cleared and refilled rather than replaced, because the property has to keep the same List instance, and the copied list also keeps the original order. The page draws its grid from MaxColumn and GetWidgetOnPosition, so it matters that the collection is right again after a failure.

For NextDashboardWidgets I record only the widgets this confirmation hands over, in _displacedWidgets, and take exactly those out again. Copying and rewriting the domain's whole list would be broader than needed and might overwrite something the domain does to it in the meantime. A widget is recorded after the domain's Add has returned, so a failing Add leaves no false entry. The record is cleared at the start of each confirmation, so a second try in the same popup does not remove entries from an earlier one.

The catch block ends with a bare throw. I do not want to swallow the error or wrap it in another type: whatever handles command failures today should receive the same exception with its stack trace. I also do not show a message from here, since that would be a new decision about the interface, while the fault is the inconsistent state. StartColumn, StartRow and HideWidget are left alone, so the user's choice survives and a retry starts from the original layout.

There are limits I should check. PlaceholderSelected may store something or choose another widget before it fails, and this view model cannot take that back. If it starts work that fails only after the call has returned, the catch block does not see it either. Both questions probably belong to the domain model. The restore also assigns all five values of each captured widget, even unchanged ones, which should be harmless unless the setters have side effects.

A test should use a domain whose PlaceholderSelected throws, and run a swap, a shrink, a displacement, a hide, and the placing of a widget that was hidden. Each case should assert that the same exception arrives, that visibility, position and spans match the starting values, that AllWidgets has its old members in the old order, and that NextDashboardWidgets has gained nothing. A displacement with a domain that does not throw should still leave the widget hidden and listed once, so that the recovery is proven to run only on failure.

@@ -4,7 +4,8 @@
  * hide flag re-checks whether confirming is allowed. On confirmation the chosen cell or rectangle
  * is taken from StartColumn/StartRow and EndColumn/EndRow. Widgets already on that area are
  * swapped with the selected one, shrunk by one cell, or moved to the domain's
- * NextDashboardWidgets. The domain is then notified through PlaceholderSelected.
+ * NextDashboardWidgets. The domain is then notified through PlaceholderSelected. If any of this
+ * fails, the layout from before the confirmation is restored and the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private int _startColumn = -1;
         private int _startRow = -1;
         private bool _hideWidget = false;
+        /// <summary>
+        /// Widgets the running confirmation has handed to the domain's NextDashboardWidgets. They
+        /// are taken out again when the confirmation fails.
+        /// </summary>
+        private readonly List<Widget> _displacedWidgets = new List<Widget>();
 
         #endregion
 
@@ -189,6 +195,29 @@
                 return;
             }
 
+            // The widgets are changed in place, so their state is kept until the domain has accepted
+            // the new layout. A hidden selected widget is not in AllWidgets and is added separately.
+            var gridWidgets = AllWidgets.ToList();
+            var placements = gridWidgets.Select(w => new WidgetPlacement(w)).ToList();
+            placements.Add(new WidgetPlacement(widget));
+            _displacedWidgets.Clear();
+
+            try
+            {
+                PlaceSelectedWidget(widget);
+            }
+            catch
+            {
+                placements.ForEach(p => p.Restore());
+                AllWidgets.Clear();
+                AllWidgets.AddRange(gridWidgets);
+                _displacedWidgets.ForEach(w => _dashboardDomain.NextDashboardWidgets.Remove(w));
+                throw;
+            }
+        }
+
+        private void PlaceSelectedWidget(Widget widget)
+        {
             // A hidden widget becomes visible again as soon as it is placed. Hiding removes it
             // from the grid and skips all position logic.
             if (!widget.Visibility && !HideWidget)
@@ -322,6 +351,7 @@
             nextWidget.Visibility = false;
             AllWidgets.Remove(nextWidget);
             _dashboardDomain.NextDashboardWidgets.Add(nextWidget);
+            _displacedWidgets.Add(nextWidget);
         }
 
         private bool CanSubmitPosition()
@@ -337,5 +367,41 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Keeps the visibility and grid area a widget had when this object was created.
+        /// </summary>
+        private sealed class WidgetPlacement
+        {
+            private readonly Widget _widget;
+            private readonly bool _visibility;
+            private readonly int _column;
+            private readonly int _row;
+            private readonly int _columnSpan;
+            private readonly int _rowSpan;
+
+            public WidgetPlacement(Widget widget)
+            {
+                _widget = widget;
+                _visibility = widget.Visibility;
+                _column = widget.Column;
+                _row = widget.Row;
+                _columnSpan = widget.ColumnSpan;
+                _rowSpan = widget.RowSpan;
+            }
+
+            public void Restore()
+            {
+                _widget.Visibility = _visibility;
+                _widget.Column = _column;
+                _widget.Row = _row;
+                _widget.ColumnSpan = _columnSpan;
+                _widget.RowSpan = _rowSpan;
+            }
+        }
+
+        #endregion
     }
 }
